What a card type needs for searching is spread over separate lists: the source, the return columns, the search columns and the sort order each name the types again, in differing order. A type left out of one of them compiles and quietly gets an empty string or the ID order. We want these four settings of a card type to be stated together in one place, so that a type can be read, checked and extended as a whole. Every existing type, and any unknown one, must keep exactly the values it gets today.

The knowledge about one card type is cut across four methods. DefaultSearchSource, SearchReturnFields, DefaultSearchFields and DefaultSearchOrder each run their own switch over CardType, and the first three name the same sixteen types every time. To know how a Store is searched I have to find it in four lists and put the answer together in my head: TBL008, then the return columns, then the search columns, then CardCode as the order.

The lists also disagree in their arrangement. In the source switch MainAccount comes before NormalAccount and both sit after Users, while in the return and search columns NormalAccount stands directly after Account. The order switch has a third arrangement that starts with Agent. That is harmless at run time, but it makes comparing the lists by eye slow, which is the only check there is.

The real cost shows when a type is introduced. Each of the first three switches ends in an arm that returns an empty string, and the order switch ends in one that returns ID. If I supply a source and search columns but forget the return columns, everything compiles and the type simply returns an empty list of columns. The compiler cannot help, because from its point of view the default arm covers the case.

FindInfo reads the source, the search fields and the return fields for the same card type, one after another, so these values are consumed as a set. It makes sense for them to be written as a set too. I want one row per type holding all four values, with the four public methods each picking their part from it.

For the shape of that row I choose a private method, SearchSetup, with a switch expression that yields a tuple of Source, ReturnFields, SearchFields and Order. A row that lacks one of the four does not compile, which is precisely the guarantee missing now. The default row gives three empty strings and ID, so an unlisted type still falls through as it does today.

A static dictionary keyed by CardType is the obvious alternative, and I decide against it. A type entered twice there surfaces only when the dictionary is built at run time, whereas a repeated arm in a switch is a compile error. It would also need a lookup with a separate fallback, while the switch has its default arm built in. The switch is moreover the idiom these methods already use, so the result reads like the rest of the class.

There is a second reason to avoid a shared table. DefaultSearchOrder hands out an array, and today every call creates a new one. With arrays stored in a static table, a caller that changes an element would change the sort order for everyone after it. In SearchSetup the array is written inside the arm, so each call still gets its own. The price is that asking for the source also builds a small array that is thrown away, which does not matter for setting up a search.

A small class or record with named properties would work as well, and would read a little better at the call. I think it is more machinery than four values used inside one class deserve. The tuple elements have names, so the public methods say SearchSetup(CrdTp).Source or SearchSetup(Tp).ReturnFields, and nothing new becomes visible outside the class.

Two other settings stay where they are. The key column is CardGuide except where a type differs, and the extra shown columns are empty by default, with values such as Balance for MainAccount. In both, the default is the normal answer and not a sign of something forgotten. Putting them in the row would repeat the same CardGuide and the same empty string down most of the list and make the rows harder to read. The comment at the top of the source should say so, so that nobody takes the split for an oversight.

The sort order needs the most care, because today seven of the sixteen types get theirs only by falling through: Currency, ClosingAccount, AgentsGroup, ItemsGroup, Users, Category and CategoryType. Their rows now have to say ID outright. ClosingAccount and ItemsGroup are the tempting ones, since both return CardCode and yet sort by ID. That may or may not be intended, but changing it would reorder search results, so I keep ID for both.

Take ClosingAccount through both forms. Now the source switch gives TBL002, the return columns are CardCode,ClosingAccountName, the search columns are CardCode,ClosingAccountName,ClosingAccountLatinName, and the order switch has no arm for it, so it gives ID. Afterwards its single row holds those same three strings and an array with ID. The only difference is that the sort order is now stated where a reader will find it.

Agent is the other case worth following, as the one type with two sort columns. At present it gives Qry132, AgentName, the long list from AgentName to FullAdress, and the two orders CardNumber and AgentName. Its row carries the same values, including the spelling of FullAdress, which presumably names an actual column and must not be tidied. For a value that no arm names, such as a number cast to CardType, both forms give empty strings and ID.

The signatures stay put, down to the differing parameter names CrdTp, Tp and Crd, since a caller could pass them by name. The return types are unchanged too: the column lists remain comma-separated strings, because FindInfo assigns them straight to its own properties. Nothing outside this class has to follow.

The weak spot of a positional row is that the return columns and the search columns are both strings side by side, so swapping them compiles. A test should therefore pin all four results for every one of the sixteen types against literal expected values, plus one undefined value for the fallback. Types whose two lists differ, such as Currency or Item, are the ones that would reveal a swap; Branch and Store would not, since theirs are equal. I would also fetch the order for one type twice, overwrite an element of the first array, and check that the second is untouched.

@@ -1,6 +1,8 @@
 /*
  * Maps each CardType to the names FindInfo needs: the table or query to search, its key column,
- * the columns to search, return and show, and a sort order. Types not listed fall through to an
+ * the columns to search, return and show, and a sort order. SearchSetup holds the source, the
+ * return and search columns and the order of a type in one row; the key column and the extra shown
+ * columns differ for few types and stay in methods of their own. Types not listed fall through to an
  * empty string, except for the key column ("CardGuide") and the order (["ID"]). SearchRandomFields
  * turns free text into a SQL Like filter over a given field list.
  */
@@ -48,26 +50,7 @@
   /// </summary>
   public static string DefaultSearchSource(CardType CrdTp)
   {
-    return (CrdTp) switch
-    {
-      CardType.Currency => "TBL001",
-      CardType.ClosingAccount => "TBL002",
-      CardType.CostCenter => "TBL005",
-      CardType.Branch => "TBL050",
-      CardType.Project => "TBL049",
-      CardType.AgentsGroup => "TBL015",
-      CardType.ItemsGroup => "TBL006",
-      CardType.Store => "TBL008",
-      CardType.Agent => "Qry132",
-      CardType.Account => "Qry174",
-      CardType.Item => "Qry089",
-      CardType.Users => "TBL013",
-      CardType.MainAccount => "Qry030",
-      CardType.NormalAccount => "Qry011",
-      CardType.Category => "TBL081",
-      CardType.CategoryType => "Qry138",
-      _ => "",
-    };
+    return SearchSetup(CrdTp).Source;
   }
 
   /// <summary>
@@ -87,26 +70,7 @@
   /// </summary>
   public static string SearchReturnFields(CardType Tp)
   {
-    return (Tp) switch
-    {
-      CardType.Currency => "CurrencyName",
-      CardType.ClosingAccount => "CardCode,ClosingAccountName",
-      CardType.CostCenter => "CardCode,CostCenter",
-      CardType.Branch => "CardCode,BronchName",
-      CardType.Project => "CardCode,ProjectName",
-      CardType.AgentsGroup => "GroupName",
-      CardType.ItemsGroup => "CardCode,GroupName",
-      CardType.Store => "CardCode,WarehouseName",
-      CardType.Agent => "AgentName",
-      CardType.Account => "CardCode,AccountName",
-      CardType.NormalAccount => "CardCode,AccountName",
-      CardType.MainAccount => "CardCode,AccountName",
-      CardType.Item => "CardCode,ProductName",
-      CardType.Users => "UserName",
-      CardType.Category => "CardName",
-      CardType.CategoryType => "CardName",
-      _ => "",
-    };
+    return SearchSetup(Tp).ReturnFields;
   }
 
   /// <summary>
@@ -115,26 +79,7 @@
   /// </summary>
   public static string DefaultSearchFields(CardType CrdTp)
   {
-    return (CrdTp) switch
-    {
-      CardType.Currency => "CurrencyName,LatinName,CurrencyShortcut",
-      CardType.ClosingAccount => "CardCode,ClosingAccountName,ClosingAccountLatinName",
-      CardType.CostCenter => "CardCode,CostCenter,CostCenterNotes2",
-      CardType.Branch => "CardCode,BronchName",
-      CardType.Project => "CardCode,ProjectName,Notes,ProjectNotes2,ProjectNotes3,ProjectNotes4,ProjectNotes5,ProjectNotes6",
-      CardType.AgentsGroup => "GroupName",
-      CardType.ItemsGroup => "CardCode,GroupName",
-      CardType.Store => "CardCode,WarehouseName",
-      CardType.Agent => "AgentName,GroupName,LatinName,Number,Barcode,Phone,Phone2,Mobile,EMail,IDNumber,FullAdress",
-      CardType.Account => "CardCode,AccountName,LatinName,MainAccountCode,MainAccountName",
-      CardType.NormalAccount => "CardCode,AccountName,LatinName,MainAccountCode,MainAccountName",
-      CardType.MainAccount => "CardCode,AccountName,LatinName,MainAccountCode,MainAccountName",
-      CardType.Item => "CardCode,ProductName,LatinName,Barcode,Barcode2,Barcode3,Source,GroupName,GroupLatinName,StatementName,Custom,Custom2,Custom3,Custom4,Custom5",
-      CardType.Users => "UserName",
-      CardType.Category => "CardName,LatinName,Notes",
-      CardType.CategoryType => "CardName,Notes",
-      _ => "",
-    };
+    return SearchSetup(CrdTp).SearchFields;
   }
 
   /// <summary>
@@ -142,19 +87,7 @@
   /// </summary>
   public static string[] DefaultSearchOrder(CardType Crd)
   {
-    return (Crd) switch
-    {
-      CardType.Agent => ["CardNumber" , "AgentName"],
-      CardType.Account => ["CardCode"],
-      CardType.CostCenter => ["CardCode"],
-      CardType.Item => ["CardCode"],
-      CardType.Store => ["CardCode"],
-      CardType.Branch => ["CardCode"],
-      CardType.Project => ["CardCode"],
-      CardType.NormalAccount => ["CardCode"],
-      CardType.MainAccount => ["CardCode"],
-      _ => ["ID"],
-    };
+    return SearchSetup(Crd).Order;
   }
 
   /// <summary>
@@ -172,4 +105,35 @@
              _ => "",
            };
   }
+
+  /// <summary>
+  /// One row per type: source, return columns, search columns, sort order. Each call builds a new
+  /// order array, so a caller may change the one it gets.
+  /// </summary>
+  private static (string Source, string ReturnFields, string SearchFields, string[] Order) SearchSetup(CardType Tp)
+  {
+    return (Tp) switch
+    {
+      CardType.Currency => ("TBL001", "CurrencyName", "CurrencyName,LatinName,CurrencyShortcut", ["ID"]),
+      CardType.ClosingAccount => ("TBL002", "CardCode,ClosingAccountName", "CardCode,ClosingAccountName,ClosingAccountLatinName", ["ID"]),
+      CardType.CostCenter => ("TBL005", "CardCode,CostCenter", "CardCode,CostCenter,CostCenterNotes2", ["CardCode"]),
+      CardType.Branch => ("TBL050", "CardCode,BronchName", "CardCode,BronchName", ["CardCode"]),
+      CardType.Project => ("TBL049", "CardCode,ProjectName",
+        "CardCode,ProjectName,Notes,ProjectNotes2,ProjectNotes3,ProjectNotes4,ProjectNotes5,ProjectNotes6", ["CardCode"]),
+      CardType.AgentsGroup => ("TBL015", "GroupName", "GroupName", ["ID"]),
+      CardType.ItemsGroup => ("TBL006", "CardCode,GroupName", "CardCode,GroupName", ["ID"]),
+      CardType.Store => ("TBL008", "CardCode,WarehouseName", "CardCode,WarehouseName", ["CardCode"]),
+      CardType.Agent => ("Qry132", "AgentName",
+        "AgentName,GroupName,LatinName,Number,Barcode,Phone,Phone2,Mobile,EMail,IDNumber,FullAdress", ["CardNumber", "AgentName"]),
+      CardType.Account => ("Qry174", "CardCode,AccountName", "CardCode,AccountName,LatinName,MainAccountCode,MainAccountName", ["CardCode"]),
+      CardType.NormalAccount => ("Qry011", "CardCode,AccountName", "CardCode,AccountName,LatinName,MainAccountCode,MainAccountName", ["CardCode"]),
+      CardType.MainAccount => ("Qry030", "CardCode,AccountName", "CardCode,AccountName,LatinName,MainAccountCode,MainAccountName", ["CardCode"]),
+      CardType.Item => ("Qry089", "CardCode,ProductName",
+        "CardCode,ProductName,LatinName,Barcode,Barcode2,Barcode3,Source,GroupName,GroupLatinName,StatementName,Custom,Custom2,Custom3,Custom4,Custom5", ["CardCode"]),
+      CardType.Users => ("TBL013", "UserName", "UserName", ["ID"]),
+      CardType.Category => ("TBL081", "CardName", "CardName,LatinName,Notes", ["ID"]),
+      CardType.CategoryType => ("Qry138", "CardName", "CardName,Notes", ["ID"]),
+      _ => ("", "", "", ["ID"]),
+    };
+  }
 }
